At startup the editor gives no warning when one of the schema files it needs is absent from the schema folder. It carries on, and the trouble only surfaces later, far from its cause. If a schema refers to a file that is not there, every schema after it is skipped as well. What gets loaded also depends on where the editor is installed and on the letter case of the game schema's file name. Please make startup name all missing files in one message, still load the rest, and choose schemas by file name alone, each loaded once.

InitSchemas holds a list of four schema names and a message that says a required file is not found, so the intent is clear: those files have to be there, and the user is told when one is not. The present code cannot keep that promise. It asks Directory.GetFiles what is in the folder and then walks the answer, keeping the names that are in toLoad. A file that does not exist is never in that answer, so it is never compared, never loaded and never reported.

The catch for FileNotFoundException looks as if it covers the case, but it only fires when DomSchemaRegistry.Load itself fails to find something. Since the path handed to Load has just come from the directory listing, that is most likely a file the schema includes or imports, not the schema itself.

Take a schema folder with sceneeditor.xsd, scene.xsd and itscene1.xsd but no scripting.xsd. Under the present lines three files match toLoad, three are loaded, no exception is raised and no message appears. Under the new lines the same three are loaded, and scripting.xsd is then found to be absent from the names seen. With a startup folder of C:\Editor\bin, the user reads "Required file: C:\Editor\Schema\scripting.xsd not found."

This matters because other parts of the program rely on the result. The scene document asks DomSchemaRegistry for the schema under SchemaNamespace, and the audio mode looks up soundPortalType there. If the schema was silently left out, those lookups probably come back empty, and whatever goes wrong then says nothing about a file missing from the installation.

The second weakness is where the try sits. It wraps the whole foreach, so the first FileNotFoundException ends the loop. If the second of five files refers to something absent, the user sees one name, and files three to five are not loaded even when nothing is wrong with them. I want the try around a single Load call, so a failure costs only the schema that has it.

The third weakness is the test for the game schemas. It calls Contains on s, and s is the complete path, with the startup folder at the front. If the editor is installed in a folder whose path happens to hold the game's name, the test is true for every .xsd in the schema folder. Then scene.xsd is loaded once because it is in toLoad and a second time because of its path, and an unrelated .xsd that nobody asked for is loaded too. With the test on the file name, scene.xsd is loaded once and the unrelated file is left alone, wherever the editor lives.

The same test is also case-sensitive, while the one above it lower-cases the name first. A game schema whose file name starts with a capital is therefore skipped, and MdlXmlPersister.Namespace is never set from it. On a file system that ignores case this is an easy difference to introduce and a hard one to notice. Computing one lower-cased fileName and using it for every decision removes both the path problem and the case problem.

Once both tests look at the same fileName, the two nearly identical bodies have no reason to stay apart. Either condition leads to a single Load, and the assignment of MdlXmlPersister.Namespace follows when the name ends as it must today. None of the four required names contains the game word, so the assignment inside the first body could only matter for names that the second body handles anyway.

I considered turning the loop round and loading the four required names directly, letting Load throw for an absent one. That is shorter, but it changes the order in which schemas reach the registry, and I do not know whether that order matters when one schema includes another. Walking the directory listing as now and checking the required names afterwards keeps the order and still finds what is absent.

For reporting, I prefer that InitSchemas hands back the missing files and Run shows the message, because several files can now be missing at once and a box for each would be tiresome. The text stays as it is, with the names joined by commas, so for a single file named by the exception the user reads the same sentence as before. It still appears before InitPlugins, and startup still goes on afterwards. Stopping the program would be a bigger decision than this problem calls for.

One file can turn up twice: scene.xsd may be absent from the folder and also be named by another schema that fails to load because of it. The exception probably carries a full path, so I build the path of an absent required file with Path.GetFullPath, which also removes the "../" part, and compare without regard to case before adding. If the two spellings still differ, the worst result is a name shown twice.

Some things I leave alone on purpose. A schema folder that does not exist at all makes GetFiles throw, and that call stays outside any try, so this case behaves as it does now. Other errors from Load, such as malformed XML, are still not caught. A folder without any game schema is not reported either, because that file is not among the four required names and I have no ground in these lines for calling it required.

There is one consequence to accept. Run is also used for the testing mode, and a message box there waits for someone to dismiss it. The existing catch already behaves that way for a missing included file, but an absent required file now reaches the same box where it used to pass unnoticed. I think a test run against an incomplete installation ought not to look healthy, so I do not add a special case for it.

Tests should pin down four situations: a required file removed, where the returned list holds exactly its path; a schema with a broken include placed before good ones, where the good ones are still registered; a startup path containing the game word, where each required file is loaded once and an unrelated one not at all; and a game schema with a capital in its name, where the persister namespace is set. A complete folder should give an empty list and therefore no message. Because InitSchemas takes its folder from Application.StartupPath, such tests probably have to prepare a Schema folder beside the test runner's own directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -44,6 +45,18 @@
         /// </summary>
         public const string m_schemaNamespace = "http://home.soltaza.net/schema/sceneeditor/1_3_0";
 
+        /// <summary>
+        /// Schema files that have to be in the schema folder, in lower case. Any that are not there
+        /// are reported at startup.
+        /// </summary>
+        private static readonly string[] m_requiredSchemas = new string[]
+        {
+            "sceneeditor.xsd",
+            "scene.xsd",
+            "itscene1.xsd",
+            "scripting.xsd"
+        };
+
         private static PluginDictionary m_plugins;
         private static SceneEditorSettingsPlugin m_settings;
 
@@ -75,8 +88,11 @@
             // The hosting service and main form exist before schemas and plugins are set up.
             appHost.MainForm.Icon = Properties.Resources.SE48x48;
 
-            // Sort out XML Schema files
-            InitSchemas();
+            // Sort out XML Schema files. All missing files are named in one message, and startup
+            // goes on without them.
+            List<string> missingSchemas = InitSchemas();
+            if (missingSchemas.Count > 0)
+                MessageBox.Show("Required file: " + string.Join(", ", missingSchemas.ToArray()) + " not found.");
             
             // initalise the editor.
             InitPlugins(appHost.Plugins);
@@ -142,7 +158,11 @@
         /// <summary>
         /// Initalises the scene editor, register xml schemas
         /// </summary>
-        static void InitSchemas()
+        /// <returns>
+        /// The files that were not found: required schemas that are not in the schema folder, and
+        /// files that a schema refers to. Empty when everything was loaded.
+        /// </returns>
+        static List<string> InitSchemas()
         {
             // Add the staring schemas.
             string schemaPath = Path.Combine(Application.StartupPath, "../Schema/");
@@ -150,51 +170,57 @@
             // Set the schema resolver to load files from the startup directory
             DomSchemaRegistry.SchemaResolver = new Pridaren.Utilities.FileStreamResolver(schemaPath);
 
-            // Load all the schemas found in the schema directory.
-            string[] toLoad = new string[] 
-            {
-                "sceneeditor.xsd",
-                "scene.xsd",
-                "itscene1.xsd",
-                "scripting.xsd"
-            };
-
-            // The schema folder is "../Schema/" relative to the startup folder. A file that is in
-            // the list and also has "velvabex" in its path is loaded twice.
+            // The schema folder is "../Schema/" relative to the startup folder. Only the file name
+            // decides what is loaded, never the folder the editor is installed in, and each file
+            // is loaded at most once.
             string[] xsds = System.IO.Directory.GetFiles(schemaPath, "*.xsd");
-            try
-            {
-                foreach (string s in xsds)
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string s in xsds)
+            {
+                // The file name is lower-cased so that a differently cased name still matches.
+                string fileName = Path.GetFileName(s).ToLower();
+                found.Add(fileName);
+
+                // Besides the required schemas, all the game schemas are loaded.
+                if (!m_requiredSchemas.Contains<string>(fileName) && !fileName.Contains("velvabex"))
+                    continue;
+
+                try
                 {
-                    // The file name is lower-cased so that a differently cased name still matches
-                    // the list.
-                    if (toLoad.Contains<string>(Path.GetFileName(s).ToLower()))
+                    System.Xml.Schema.XmlSchema schema;
+                    schema = DomSchemaRegistry.Load(s);
+                    // The persister namespace comes from the main game schema.
+                    if (fileName.EndsWith("velvabex.xsd"))
                     {
-                        System.Xml.Schema.XmlSchema schema;
-                        schema = DomSchemaRegistry.Load(s);
-                        if (s.EndsWith("velvabex.xsd"))
-                        {
-                            MdlXmlPersister.Namespace = schema.TargetNamespace;
-                        }
-                    }
-
-                    // Any file with "velvabex" in its path is loaded; the persister namespace comes
-                    // from the file ending in "velvabex.xsd".
-                    if (s.Contains("velvabex"))
-                    {
-                        System.Xml.Schema.XmlSchema schema;
-                        schema = DomSchemaRegistry.Load(s);
-                        if (s.EndsWith("velvabex.xsd"))
-                        {
-                            MdlXmlPersister.Namespace = schema.TargetNamespace;
-                        }
+                        MdlXmlPersister.Namespace = schema.TargetNamespace;
                     }
                 }
-            } 
-            catch(FileNotFoundException e)
-            {
-                MessageBox.Show("Required file: " + e.FileName + " not found.");
-            }
+                catch (FileNotFoundException e)
+                {
+                    // The schema refers to a file that is not there; the others are still loaded.
+                    AddMissingSchema(missing, e.FileName);
+                }
+            }
+
+            // A required file that is absent never shows up in the directory listing, so it has to
+            // be looked for by name.
+            foreach (string name in m_requiredSchemas)
+            {
+                if (!found.Contains(name))
+                    AddMissingSchema(missing, Path.GetFullPath(Path.Combine(schemaPath, name)));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a file to the missing files, unless it is there already in any letter case.
+        /// </summary>
+        static void AddMissingSchema(List<string> missing, string file)
+        {
+            if (!missing.Contains(file, StringComparer.OrdinalIgnoreCase))
+                missing.Add(file);
         }
 
         /// <summary>
